With isReturnHit set, a boomerang shot can hit the same target twice at the turn. A target standing at or near the aim point is hit on the way out. The shot then turns around while still touching it and hits it again a frame or so later. A return hit should only happen once the shot has left a target and comes back through it, not because it turned inside it.

When the shot passes its aim point, OnTargetPassed sets isReturn, stores returnFrom and, if isReturnHit is on, calls ResetTargetArray. That sets every entry of hitCheckDictionary back to true, which by its own comment means every target may be hit once more. CheckDistAndTrigger then triggers any living target within boundDistance of the current position. At the turn the shot is still next to whatever it just hit near the aim point. A target that was hit on the outgoing leg is therefore at once hittable again and still in range, so the next check hits it a second time. The "return" hit happens before the shot has returned through anything. How often this shows up depends on the order in which the base class runs the pass check and the distance check. In both orders, though, a target inside boundDistance across the turn takes two hits almost together.

The fix should keep ResetTargetArray exactly as it is. Another part of the program calls it directly on a bullet whose isReturn is set and expects every target to be unlocked. Changing its meaning would change that caller's result. Instead I handle the turn in OnTargetPassed itself, before and after the reset. First I note the targets that are already spent (value false) and still within boundDistance. Then I reset as before. Then I set those noted targets back to false and keep them in a small hold list. CheckDistAndTrigger walks the hold list before its main loop. A held target that has moved out of boundDistance is set back to true and released. One that is dead or gone is simply dropped. From then on it can take a true return hit if the shot comes through it again. I hold only targets that were already hit. A target that just came into range at the turn and was never struck should still be hittable.

The hold list lives on the bullet and must be emptied in InitBullet along with isReturn. Bullets are probably pooled and reinitialised, so a stale list would otherwise leak between shots. The release loop runs backwards so RemoveAt is safe. It only writes to hitCheckDictionary when that is present and has the key. If the outside caller runs ResetTargetArray while a target is held, that target simply becomes hittable early. Releasing it later sets it true again, which is harmless.

As an example, take boundDistance 0.5 and a target standing 0.2 from the aim point. Today it is hit on the way out. At the turn everything is reset, and the next check finds it 0.2 away and hits it again. With the change it is held at the turn. It is released once the shot is more than 0.5 away on its way home, so it takes one hit unless it steps back into the return path. A target 3 away from the aim point and hit on the outgoing leg is not in range at the turn. It is not held, and if the return path crosses it, it is hit again as it is today.

A test should pin down three cases. A target at the aim point takes one hit with isReturnHit on. A target crossed on both legs takes two hits. A target first reached at the turn is still hit once.

@@ -17,11 +17,14 @@
 	float outDistance;
 	Vector3 returnFrom;
 	float returnTime;
+	// Targets already hit that the shot still touched at the turn; they stay spent until it leaves them.
+	List<CharObj> returnHoldList = new List<CharObj>();
 
 	public override void InitBullet()
 	{
 		base.InitBullet();
 		isReturn = false;
+		returnHoldList.Clear();
 		outDistance = Vector2.Distance(new Vector2(from.x, from.z), new Vector2(aimPosition.x, aimPosition.z));
 	}
 
@@ -60,6 +63,23 @@
 		if (hitTargetList == null)
 			return false;
 
+		for (int i = returnHoldList.Count - 1; i >= 0; i--)
+		{
+			CharObj heldObj = returnHoldList[i];
+			if (heldObj == null || heldObj.IsDead())
+			{
+				returnHoldList.RemoveAt(i);
+				continue;
+			}
+
+			if (DistanceCurrentToTarget(heldObj.transform.position) > boundDistance)
+			{
+				if (hitCheckDictionary != null && hitCheckDictionary.ContainsKey(heldObj))
+					hitCheckDictionary[heldObj] = true;
+				returnHoldList.RemoveAt(i);
+			}
+		}
+
 		for (int i = 0; i < hitTargetList.Count; i++)
 		{
 			CharObj hitObj = hitTargetList[i];
@@ -88,8 +108,30 @@
 		returnFrom = transform.position;
 		returnTime = 0f;
 		if (isReturnHit)
+		{
+			HoldTargetsInRange();
 			ResetTargetArray();
+			for (int i = 0; i < returnHoldList.Count; i++)
+				hitCheckDictionary[returnHoldList[i]] = false;
+		}
 		return true;
+	}
+
+	/// <summary>
+	/// Targets already hit that the shot still touches at the turn stay spent until it leaves them,
+	/// so the turn itself does not count as a return hit.
+	/// </summary>
+	void HoldTargetsInRange()
+	{
+		returnHoldList.Clear();
+		if (hitCheckDictionary == null)
+			return;
+
+		foreach (KeyValuePair<CharObj, bool> pair in hitCheckDictionary)
+		{
+			if (pair.Value == false && pair.Key != null && DistanceCurrentToTarget(pair.Key.transform.position) <= boundDistance)
+				returnHoldList.Add(pair.Key);
+		}
 	}
 
 	/// <summary>
